The user search list misbehaves once its rows have been used for an earlier search. Rows hidden after a new search keep their old users, and the scroll recycling still treats them as part of the list. The bottom of a short result can then wrap around to its first user. A fresh search can also start partway down, because the old top user is looked up in the new result. Changing the text while a request is pending leaves the list scrolled where it was. Every new search should start at the top, and scrolling should only move through users from the current result.

The panel reuses a pool of row objects. UpdateItem fills up to 20 rows from itemlist, one row every 112 units going down from pos. OnMoveUpdate then recycles rows as the user scrolls. MoveDown moves the top row to the bottom and gives it the user after the one in the bottom row. MoveUp moves the bottom row to the top and gives it the user before the one in the top row. Both moves find their neighbour with itemlist.IndexOf on a row's Data, and both take the pool's last element, GetUnItem(userItemPool.Count-1), as the bottom row.

That assumption breaks as soon as the pool has more rows than the current result fills. UpdateItem starts with userItemPool.SetActive(false) and shows only the rows it fills. Reset, which runs on Close and when the search text changes mid-request, hides every row and clears the search data. Neither one touches the rows' Data. The pool therefore keeps rows at its tail that are hidden and still hold users from an earlier search, and the recycling code reads the last of them as the bottom of the list.

Here is an example. A search fills all 20 rows, the panel closes, and the next search returns 10 users. Rows 10 to 19 stay hidden with their old users. Once the top row passes 800 units above the view, MoveDown takes GetUnItem(19) as lastReply. Its user is not in the new list, so IndexOf returns -1, which is not itemlist.Count - 1 = 9, and the "already at the end" exit does not fire. The top row is recycled with itemlist[-1 + 1], which is user 0, and placed at pos, -1120. The first user then shows up again below the tenth.

Reopening has a second flaw. UpdateItem checks whether GetUnItem(0).Data is set and, if so, searches the new result for that user's userid and starts filling from there. That is correct for a get-more reply, because the list should stay where it was. After Close it is wrong, because row 0 still holds a user from the previous search. Suppose that user is also at index 3 of the new result. Then i starts at 3, users 0 to 2 are never shown, and nothing can scroll back to them. MoveUp only reveals users above the top row while it has already scrolled, and even then it depends on the same stale rows.

The fix is for the panel to track for itself which rows count and which user the top row shows, instead of deriving this from the pool's size and IndexOf. I add two fields. firstIndex is the index in itemlist of the top row's user. shownCount is the number of leading pool rows that hold users, in list order. Row r then always shows itemlist[firstIndex + r], and rows from shownCount onward are leftovers that recycling never uses.

With those fields, MoveDown's next user is itemlist[firstIndex + shownCount], and the end check becomes a plain bound: nothing happens when that index is not below itemlist.Count. The recycled top row is inserted at shownCount-1 after its removal, right after the last row that holds a user and ahead of any hidden rows, instead of being appended at the very end of the pool. firstIndex then goes up by one. MoveUp uses GetUnItem(shownCount-1) as its bottom row, stops when firstIndex is 0, and otherwise lowers firstIndex and gives the moved row itemlist[firstIndex]. Both guards also require shownCount of at least 3, and OnMoveUpdate checks shownCount for the same reason, since rows 0 and 1 must be rows that hold users. The try/catch blocks around the indexing are no longer needed: the bounds are checked first. Those blocks also returned without clearing upState or downState, which would have blocked MoveUp for good and MoveDown until the next MoveUp completed.

I considered clearing each hidden row's Data so the existing IndexOf logic would skip them. I rejected it for two reasons. I do not know what the row's Data setter does with null, probably a refresh that expects a user. And IndexOf would still cost a linear search per move and return -1 for any stale row. Counting rows avoids both problems and makes the index arithmetic explicit.

UpdateItem sets the counters. It reads the top row's user only when shownCount is above 0, and it reads it before itemlist is replaced, which is when the pool still matches the old list. It then looks that user up by userid, as it does now, and records the starting index as firstIndex. After the loop, shownCount is Math.Min(itemlist.Count - firstIndex, 20). That is the number of rows the loop fills, because it runs from firstIndex while i is below the count and d is below 20. The IsUnUp branch still starts at 0, so the formula holds there as well. Nothing in these lines ever sets IsUnUp to true, so I leave that branch as it is.

Reset sets firstIndex and shownCount to 0 and also clears upState, downState and IsUnDown, so a result that arrives later does not find recycling paused from before. Because Close calls Reset, the next Open starts with shownCount at 0. UpdateItem then ignores whatever user row 0 still holds and fills from index 0. Replaying the reopen example under the new code: topUser is null, i is 0, all the new users appear, and shownCount becomes the size of the result.

The layout reset that Open performs moves to a helper, which Open calls at the same point, after SendGetUserRequest. The helper puts row 0 at the origin, resets the scroll view's position and clip offset, and sets pos to zero. StopGetMoreLoad also calls it in the branch where the text changed while a request was pending, right after Reset. Without it, that branch clears the data but leaves pos at the previous bottom, for example -2240 after 20 rows, and leaves the scroll view scrolled. The results for the new text would then be laid out far below the visible area. With the helper, they start at the top, the same as after opening.

The get-more path still behaves as before. OnSearchUserMoreHandler copies row 0's position into pos. When the reply arrives, shownCount is above 0, the top user is found in the larger list, and rows are filled from that user at that position. For example, if firstIndex was 4 and the new list has 40 users, the top user is found at 4, rows are refilled from there, and shownCount becomes Math.Min(40 - 4, 20) = 20. While the request is pending, IsUnDown stops recycling in OnMoveUpdate, so firstIndex cannot drift from row 0 in the meantime.

Several edge cases need checking. An empty result gives shownCount 0, and OnMoveUpdate then does nothing. If the top user is missing from a refreshed list, i falls back to 0, firstIndex becomes 0, and the formula still gives the number of rows filled. In MoveUp I also require firstIndex to be no greater than itemlist.Count, so firstIndex - 1 is a valid index even if the list shrank without going through UpdateItem. ClearUserInfo is only called from Reset, which sets shownCount to 0 in the same place, so the in-place clearing it probably does cannot leave the counters pointing at missing users.

The comments in Close, OnMoveUpdate and the UpdateItem loop need updating so they describe rows that hold users, not every row in the pool. The MoveUp comment about an index of -1 goes away, because that case no longer exists.

A test should fill the pool with 20 users, close, reopen with a result of 10, and then scroll down. No row may show user 0 after user 9. Another test should put the previous top user at index 3 of the new result, reopen, and check that the first row shows itemlist[0]. A get-more test should check that the top row keeps its user and that shownCount equals the number of visible rows. A text change during a pending request should leave pos at zero and the first new user in row 0.

@@ -22,6 +22,12 @@
         bool upState = false;
         bool downState = false;
 
+        // Index in itemlist of the user shown by the top row.
+        private int firstIndex = 0;
+        // Rows 0 to shownCount-1 of the pool carry users in list order; any rows after them are
+        // hidden leftovers and take no part in recycling.
+        private int shownCount = 0;
+
         public override void Awake ()
         {
             base.Awake ();
@@ -36,22 +42,14 @@
             // Results arrive through the "OnUpdateSearchMoreUser" listener, after the layout below
             // has been reset.
             SendGetUserRequest();
-            if (userItemPool.Count > 0)
-            {
-                // The first row goes back to the origin to match pos being reset to zero.
-                userItemPool.GetUnItem(0).UITrans.localPosition = Vector3.zero;
-            }
-
-            _cachedView.ScrollView.ResetPosition();
-            _cachedView.ScrollView.transform.localPosition = new Vector3(0f,0f,0f);
-            _cachedView.ScrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0f,-63f);
-            pos = Vector3.zero;
+            ResetLayout();
             return true;
         }
 
         public override bool Close(bool ignoreAnim)
         {
-            // Clears the loaded users and resets the page, so the next open starts from page 0.
+            // Clears the loaded users, forgets which users the rows showed and resets the page, so
+            // the next open starts from page 0 with the first user in the top row.
             Reset();
             return base.Close(ignoreAnim);
         }
@@ -79,8 +77,8 @@
         public void OnMoveUpdate()
         {
 
-            // Rows 0 and 1 are read below, and recycling needs at least three rows.
-            if(userItemPool.Count<3)
+            // Rows 0 and 1 are read below, and recycling needs at least three rows that carry users.
+            if(shownCount<3)
                 return;
 
             //向下拖动至底端显示顶部动态
@@ -113,21 +111,16 @@
             if(upState)
                 return;
 
-            if(itemlist.Count == 0 || userItemPool.GetUnItem(0).Data == null)
+            // A firstIndex of 0 means the top row already shows the first user, so there is
+            // nothing to show above it.
+            if(shownCount < 3 || firstIndex <= 0 || firstIndex > itemlist.Count)
                 return;
 
             upState = true;
 
-            UICtrlUserInfoItem lastReply = userItemPool.GetUnItem(userItemPool.Count-1);
+            // Only the bottom row that carries a user is recycled; hidden rows after it are left alone.
+            UICtrlUserInfoItem lastReply = userItemPool.GetUnItem(shownCount-1);
             UICtrlUserInfoItem firstReply = userItemPool.GetUnItem(0);
-
-            // An index of 0 means the top row already shows the first user, and -1 means its user
-            // is not in the list, so there is nothing to show above it.
-            if(itemlist.IndexOf(firstReply.Data) <= 0)
-            {
-                upState = false;
-                return;
-            }
 
             userItemPool.Remove(lastReply);
             userItemPool.Insert(0,lastReply);
@@ -135,11 +128,8 @@
             // For example, with five rows at 0 to -448, pos goes from -560 to -448.
             pos += Vector3.up*112;
 
-            try{
-                lastReply.Data = itemlist[itemlist.IndexOf(firstReply.Data)-1];
-            }catch{
-                return;
-            }
+            firstIndex--;
+            lastReply.Data = itemlist[firstIndex];
             lastReply.UITrans.localPosition = new Vector3(0,firstReply.UITrans.localPosition.y + 112,0);
 
             // Clearing this makes the scroll view recompute its bounds after a row has moved.
@@ -152,33 +142,20 @@
         //向下添加新的信息
         void MoveDown()
         {
-            if(downState || itemlist.Count == 0)
+            // The user after the bottom row; when the bottom row already shows the last loaded user,
+            // nothing is recycled.
+            int nextIndex = firstIndex + shownCount;
+            if(downState || shownCount < 3 || nextIndex >= itemlist.Count)
                 return;
 
             downState = true;
             UICtrlUserInfoItem firstReply = userItemPool.GetUnItem(0);
-            UICtrlUserInfoItem lastReply = userItemPool.GetUnItem(userItemPool.Count-1);
-
-            // When the bottom row already shows the last loaded user, nothing is recycled. Both
-            // branches only clear the guard.
-            if(lastReply.Data == null || itemlist.IndexOf(lastReply.Data) == itemlist.Count -1)
-            {
-                if(AppManager.Instance.SearchData.UserMore)
-                {
-                    downState = false;
-                    return;
-                }
-                downState = false;
-                return;
-            }
-
+
+            // The top row goes right after the last row that carries a user, ahead of any hidden rows.
             userItemPool.Remove(firstReply);
-            userItemPool.Add(firstReply );
-            try{
-                firstReply.Data = itemlist[itemlist.IndexOf(lastReply.Data ) + 1];
-            }catch{
-                return;
-            }
+            userItemPool.Insert(shownCount-1,firstReply);
+            firstReply.Data = itemlist[nextIndex];
+            firstIndex++;
             // pos is the y just below the current bottom row, and rows are spaced 112 units apart.
             firstReply.UITrans.localPosition = pos;
             pos += Vector3.down*112;
@@ -196,16 +173,19 @@
             userItemPool.SetActive(false);
             _cachedView.ScrollView.DragToRefresh.gameObject.SetActive(false);
 
+            // Only rows that carry users of the current search are consulted; after a reset the
+            // new result is laid out from its first user.
+            UserInfo topUser = shownCount > 0 ? userItemPool.GetUnItem(0).Data : null;
             itemlist = AppManager.Instance.SearchData.SearchUser;
             int i = 0;
 
-            if(userItemPool.Count > 0 && userItemPool.GetUnItem(0).Data != null)
+            if(topUser != null)
             {
                 foreach (var item in itemlist)
                 {
                     // The match is by userid rather than by reference, because itemlist has just
                     // been replaced with the latest search result.
-                    if(item.userid == userItemPool.GetUnItem(0).Data.userid)
+                    if(item.userid == topUser.userid)
                     {
                         i = itemlist.IndexOf(item);
                         break;
@@ -218,8 +198,10 @@
                 i = 0;
                 pos = Vector3.zero;
             }
+            firstIndex = i;
             // d counts the rows filled, capped at 20. i starts at the user already shown in the
-            // top row, so a refresh keeps the list where it was.
+            // top row, so a refresh keeps the list where it was. Rows past the filled ones stay
+            // hidden and are left out of recycling.
             for (int d = 0; i < itemlist.Count && d < 20; d++, i++)
             {
                 if(d < userItemPool.Count )
@@ -265,6 +247,8 @@
 
                 }
             }
+            // The rows filled above, counted from the top row's user and capped at 20 like the loop.
+            shownCount = Math.Min(itemlist.Count - firstIndex, 20);
             UpdateHasMore();
             IsUnUp = false;
             IsUnDown = false;
@@ -311,11 +295,35 @@
             }
         }
         /// <summary>
+        /// Puts the first row and the scroll view back at the top, so rows are laid out from zero.
+        /// </summary>
+        void ResetLayout()
+        {
+            if (userItemPool.Count > 0)
+            {
+                // The first row goes back to the origin to match pos being reset to zero.
+                userItemPool.GetUnItem(0).UITrans.localPosition = Vector3.zero;
+            }
+
+            _cachedView.ScrollView.ResetPosition();
+            _cachedView.ScrollView.transform.localPosition = new Vector3(0f,0f,0f);
+            _cachedView.ScrollView.transform.GetComponent<UIPanel>().clipOffset = new Vector2(0f,-63f);
+            pos = Vector3.zero;
+        }
+
+        /// <summary>
         /// 重置搜索人相关条件
         /// </summary>
         void Reset()
         {
             page = 0;
+            // The rows keep their old users while hidden, so recycling is told that none of them
+            // count until UpdateItem fills them again.
+            firstIndex = 0;
+            shownCount = 0;
+            upState = false;
+            downState = false;
+            IsUnDown = false;
             //删除item。
             userItemPool.SetActive(false);
             AppManager.Instance.SearchData.ClearUserInfo();
@@ -326,8 +334,8 @@
         public void StopGetMoreLoad()
         {
             // If the text changed while the request was in flight, this result belongs to the old
-            // text. Paging restarts for the new text, and canRequest stays false because another
-            // request is now pending.
+            // text. Paging restarts for the new text, the list goes back to the top, and canRequest
+            // stays false because another request is now pending.
             if (UICtrlSearchPanel.Instance.SearchText == AppManager.Instance.SearchData.SearchedText)
             {
                 canRequest = true;
@@ -335,6 +343,7 @@
             else if (UICtrlSearchPanel.Instance.SearchText != AppManager.Instance.SearchData.SearchedText && _isOpen)
             {
                 Reset();
+                ResetLayout();
                 if (UICtrlSearchPanel.Instance.SearchText == string.Empty)
                     return;
                 AppManager.Instance.SearchData.SendSearchRequest(UICtrlSearchPanel.Instance.SearchText, page, UICtrlSearchPanel.num, SearchType.User, StopGetMoreLoad);
